In the customer advanced print form, the operator choices for the Condition column are spelled out again for every kind of field, once for the Color grid and once more for the Where grid. The equality pair alone is written seven times. Correcting a label or adding an operator means finding every copy, and a missed one would leave the two grids offering different choices for the same field. Each set of operators should be stated in one place and shared by both grids. What users see must not change: same stored values, same labels, same order, for every field.

The Condition list of each grid is filled by a run of ValueList.Add calls inside each case. There are three sets of operators: a text set of six entries, an ordering set of four and an equality set of two. The text and ordering sets are each written out once for gridEX_Color and once for gridEX_Where. The equality set stands alone once for gridEX_Color and twice for gridEX_Where, the second time under the cases that end with dbo.MalekGroupItems.MalekGroupId. That makes twenty-six Add calls for what is really eight distinct entries.

The cause is that nothing in the code names a set of operators. A case does not say "this field takes text operators"; it repeats the entries, and a reader has to compare the runs to see that they agree. The stored value matters as much as the label here, because entries such as شامل use their own text as the value. A typing slip in one copy would therefore store a different condition, and probably break whatever later turns the condition into a filter, while the other grid went on working.

I want one private method per set, each taking the grid whose Condition column it fills. The cases then read as a statement of intent: a text field calls AddTextConditions, an ordered field calls AddOrderConditions and an identifier calls AddEqualityConditions. The methods need nothing from the form beyond the grid they are given, so they can be static, and they go at the end of the class where both grids' code can reach them.

The three sets also overlap. Every one of them starts with "=" and then "<>", with the labels مساوی and مخالف. So the text and ordering methods call the equality method first and then add only what is particular to them. This brings the equality pair down from seven copies to one, and it keeps the order, since the pair comes first in all of the present runs. The four text-matching entries and the two ordering entries follow in the sequence they have now.

A more ambitious route is to fold the two switches into one method that serves both grids. I am not taking it. The grids probably do not accept exactly the same fields, so a shared switch would need a flag or a second step for the extra ones, and a mistake there would offer operators where none are offered today. The repeated operators are the part most likely to drift, and they can be shared without touching which field belongs to which set. For the same reason I leave the two equality groups of gridEX_Where as separate cases, even though their bodies become the same single call.

I also considered passing the value list itself instead of the grid. That would shorten the method bodies a little, but it would bring the collection's type name into the signatures, whereas the grid type is the plain one the form already works with. Looking up the Condition column inside the method also means a caller cannot hand over the list of some other column by accident.

Take the field c1.Description in gridEX_Color. Under the present lines its list receives "=", "<>", شامل, شامل نباشد, از ابتدا شامل and از انتها شامل, in that order. Under the new lines AddTextConditions(gridEX_Color) gets the first two from the equality method and then adds the other four, so the same six value and label pairs arrive in the same order. In gridEX_Where the same field goes through the same method with the other grid as its argument.

For an ordered field such as CustomerDT_1.sum_mandeh, both grids add "=", "<>", ">=" and "<=" today, and AddOrderConditions yields those four in that sequence. For C.MasirId in gridEX_Where the list gets just "=" and "<>" before and after. The one thing to be careful about is the argument: each case must pass its own grid, because passing the other one would compile and quietly fill the wrong list.

The methods only append, exactly as the present runs do. Emptying the list beforehand stays the job of the code around the cases, and I do not move it into the methods; if the equality method cleared anything, it would be doing two jobs. The customers list creates this form through its parameterless constructor, and that is not affected, since all three methods are private and no existing member changes its name or signature.

A test worth having would put one field of each kind into the edited row of each grid, enter the Condition cell and compare the whole sequence of values and labels, not just the count. The text set deserves the closest look, because its stored values are Persian text and a changed character is easy to overlook. A second check should confirm that filling gridEX_Color leaves the list of gridEX_Where alone, which pins down the argument mistake described above.

@@ -56,12 +56,7 @@
                     case "c1.OfficeTel":
                     case "c1.Description":
                         {
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل", "شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
+                            AddTextConditions(gridEX_Color);
                         }
                         break;
 
@@ -74,11 +69,7 @@
                     case "dbo.CustomerDT.sum_mandeh":
                     case "CustomerDT_1.sum_mandeh":
                         {
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add(">=", "بزرگتر مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<=", "کوچکتر مساوی");
-
+                            AddOrderConditions(gridEX_Color);
                         }
                         break;
 
@@ -87,8 +78,7 @@
                     case "c1.CustomerId":
                     case "c.NoeTarafHesab":
                         {
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
+                            AddEqualityConditions(gridEX_Color);
                         }
                         break;
                 }
@@ -127,12 +117,7 @@
                     case "c1.OfficeTel":
                     case "c1.Description":
                         {
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("شامل", "شامل");
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
+                            AddTextConditions(gridEX_Where);
                         }
                         break;
 
@@ -143,18 +128,14 @@
                     case "dbo.CustomerDT.sum_mandeh":
                     case "CustomerDT_1.sum_mandeh":
                         {
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add(">=", "بزرگتر مساوی");
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("<=", "کوچکتر مساوی");
+                            AddOrderConditions(gridEX_Where);
                         }
                         break;
 
                     case "c1.CustomerId":
                     case "c.NoeTarafHesab":
                         {
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
+                            AddEqualityConditions(gridEX_Where);
                         }
                         break;
 
@@ -169,12 +150,42 @@
                     case "C.MasirId":
                     case "dbo.MalekGroupItems.MalekGroupId":
                         {
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
-                            gridEX_Where.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
+                            AddEqualityConditions(gridEX_Where);
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Appends equality and inequality, the pair that every field offers first.
+        /// </summary>
+        private static void AddEqualityConditions(Janus.Windows.GridEX.GridEX grid)
+        {
+            grid.RootTable.Columns["Condition"].ValueList.Add("=", "مساوی");
+            grid.RootTable.Columns["Condition"].ValueList.Add("<>", "مخالف");
+        }
+
+        /// <summary>
+        /// Appends the equality pair and the four text-matching options.
+        /// </summary>
+        private static void AddTextConditions(Janus.Windows.GridEX.GridEX grid)
+        {
+            AddEqualityConditions(grid);
+            grid.RootTable.Columns["Condition"].ValueList.Add("شامل", "شامل");
+            grid.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
+            grid.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
+            grid.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
+        }
+
+        /// <summary>
+        /// Appends the equality pair and the two ordering options.
+        /// </summary>
+        private static void AddOrderConditions(Janus.Windows.GridEX.GridEX grid)
+        {
+            AddEqualityConditions(grid);
+            grid.RootTable.Columns["Condition"].ValueList.Add(">=", "بزرگتر مساوی");
+            grid.RootTable.Columns["Condition"].ValueList.Add("<=", "کوچکتر مساوی");
+        }
     }
 }
